Reading a table quietly returns numbers in the wrong units whenever the unit handling goes wrong. The reply's numbers are meant to be in kN·m·C. If ETABS will not say what units the model is in, or refuses to switch to kN·m·C, the table still comes back in the model's own units, with nothing to show it. If putting the model's units back fails afterwards, the model is left changed, also without a word. A refused call returns a nonzero code as often as it throws, and today both go unnoticed. Each of these cases should be reported in the reply's problems.

`Read` promises two things about units. Every table is read in kN·m·C, the `KnMeterC` value of 6. The model's own units are put back afterwards, so the next edit is not measured against the wrong system. Each unit switch is wrapped in `Quietly`, which runs a `Func<int>` and swallows any exception. It also throws away the integer the call returns. So nothing in `Read` ever learns whether a switch or a restore actually took effect.

That matters because this file already treats a nonzero return code as failure: `data.ReturnCode != 0` is how it decides a table is missing. `SetPresentUnits` very probably follows the same convention. A refusal can therefore arrive as a plain nonzero integer rather than an exception, and `Quietly` ignores it completely. The read goes on and returns rows in whatever units the model happened to have. The caller has no way to tell those numbers apart from kN·m·C.

The unknown-units path is similar. When `GetPresentUnits` throws, `units` is 0 and nothing is set, as the comment says. The table then comes back in the model's units, and `reply.Problems` stays empty. The comment admits this; the reply does not.

The restore in the `finally` block has the same blind spot. If `SetPresentUnits(units)` fails, the model stays in kN·m·C. The summary of `Read` says that is exactly what must not happen, yet the caller hears nothing.

Take two examples. First, suppose the model reports units 3 and `SetPresentUnits(6)` returns 1. Today `changed` is true, the switch is silently ignored, the rows are in units 3, and `Problems` holds nothing about units. After the fix, the reply carries "ETABS would not switch the model to kN·m·C; the table comes back in the model's own units." The restore to 3 still runs, as before. Second, suppose `GetPresentUnits` throws. Today the reply is silent. After the fix, it says ETABS would not name the units and the values may not be kN·m·C.

The fix starts with `Quietly`. It should return a bool that is true only when the call neither threw nor returned a nonzero code. That is the smallest change that lets every caller of it act on the outcome. It still never throws, so a unit problem still never fails the read. That part of the current design is right: a table in the wrong units with a warning is more useful than no table. `Quietly` has no other callers, so changing its return type from void is safe.

I considered skipping the switch entirely when the model is already in kN·m·C. I keep the call instead, because today it is made whenever `units != 0`, and whatever drives the adapter may depend on that. The result is read as `inKnMeterC`: units are known, and either the switch succeeded or the model was already at 6. That way a refused but pointless switch from 6 to 6 does not raise a false warning. The call comes first in the `||`, so it still always runs when units are known.

`changed` stays exactly as it is: known units that are not kN·m·C. I deliberately do not tie the restore to the switch having succeeded. If the switch threw partway, the model may or may not have moved. Setting it back to the known original is harmless in either case, and it matches today's behaviour. The restore becomes `if (changed && !Quietly(...))` and adds a problem when it fails.

One subtlety is the early return for a missing table. It returns `reply` from inside the `try`, and the `finally` then runs and adds to that same object's `Problems`. A failed restore is therefore still reported on that path. If `ReadTable` throws, the reply is lost anyway, so nothing changes there. I will note the shared-object point in the `finally` comment, because someone moving to a fresh reply object would break it without noticing.

Callers will see new entries in `Problems`, but only in cases that were silent before. Rows, `Total`, `Fields` and the limit logic are untouched. One difference to be aware of: a mock that never sets up `GetPresentUnits` probably returns 0, so such a test now gets a units problem in its reply. That is the honest outcome the task asks for, and the existing drift-table test only looks at rows. The comments about unknown units, the summary of `Read`, and the catch comment in `Quietly` all need rewording so they stay true.

Tests should pin down each case. A switch returning 1 from units 3 gives exactly the switch warning. A switch returning 1 from units 6 gives no warning. A throwing `GetPresentUnits` gives the unknown-units warning, and `SetPresentUnits` is never called. A restore returning 1 gives the restore warning, both on a normal read and on the missing-table return. Finally, a clean run from units 3 gives no unit problems, with `SetPresentUnits(3)` still called once at the end.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// Reads one table. Restores the model's units afterwards: ETABS must find the model as it was left, or the next
-  /// edit measures itself against somebody else's units.
+  /// edit measures itself against somebody else's units. When the units cannot be read, switched to kN·m·C or put
+  /// back, the reply's problems say so.
   /// </summary>
   public static TableReply Read(IEtabsAdapter etabs, TableRequest request)
   {
@@ -32,8 +33,15 @@
     // The units are restored only when they were known and were not already kN·m·C.
     bool changed = units != 0 && units != KnMeterC;
     // When the present units could not be read, nothing is set, and the table comes back in
-    // whatever units the model already has.
-    if (units != 0) Quietly(() => etabs.SetPresentUnits(KnMeterC));
+    // whatever units the model already has. The reply says so, since the numbers would
+    // otherwise pass for kN·m·C.
+    // ETABS refuses a switch by its return code as often as by throwing; either way the table
+    // comes back in the model's own units. A refused switch from kN·m·C to itself is no loss.
+    bool inKnMeterC = units != 0 && (Quietly(() => etabs.SetPresentUnits(KnMeterC)) || units == KnMeterC);
+    if (units == 0)
+      reply.Problems.Add("ETABS would not say which units the model is in; the table comes back in those units, which may not be kN·m·C.");
+    else if (!inKnMeterC)
+      reply.Problems.Add("ETABS would not switch the model to kN·m·C; the table comes back in the model's own units.");
     try
     {
       // Response cases answer with nothing until something is selected for display, and a
@@ -73,8 +81,10 @@
     }
     finally
     {
-      // Runs on the early return for a missing table as well.
-      if (changed) Quietly(() => etabs.SetPresentUnits(units));
+      // Runs on the early return for a missing table as well; that reply is the same object, so a
+      // failed restore still reaches the caller.
+      if (changed && !Quietly(() => etabs.SetPresentUnits(units)))
+        reply.Problems.Add("ETABS would not put the model's units back as they were; check them before the next edit.");
     }
   }
 
@@ -92,9 +102,10 @@
 
   static IEnumerable<string> Names(SapNameList list) => (list?.Names ?? new string[0]).Where(n => !string.IsNullOrEmpty(n));
 
-  static void Quietly(Func<int> call)
+  /// <summary>Makes a call that must not fail the read; true when it neither threw nor answered with an error code.</summary>
+  static bool Quietly(Func<int> call)
   {
-    try { call(); }
-    catch { /* restoring a display preference is not worth failing the read over */ }
+    try { return call() == 0; }
+    catch { return false; /* a unit switch is not worth failing the read over; the caller reports it */ }
   }
 }
